Every request wrapper in `BaseService` glues the relative uri straight onto the client's base service address. If neither side has a slash, the last path segment and the start of the uri run together into a wrong address. If both have one, the address gets a doubled slash. Derived services therefore have to know how the configured base address ends. All six wrappers, file downloads included, should join the two with a single slash whichever side supplies it. Pairs that already join correctly, empty uris and uris that begin with a query or fragment must give the same address as today.

Each of the six wrappers builds its address with the same expression, `_webServiceClient.BaseServiceUriString + uri`, and passes it to the matching client method. The comment in `Get` admits the weakness: the uri must carry any separator the base address lacks. That is a contract between a configured value and every string literal in the derived services, and nothing in these methods enforces it. Only `Get` even mentions it; the other five have the same requirement without saying so.

Two examples show the effect. With a base of `root/api` and a uri of `jobs/12`, the present expression gives `root/apijobs/12`, which names a different path altogether. With a base of `root/api/` and a uri of `/jobs/12` it gives `root/api//jobs/12`, which some servers tolerate and others treat as another route. Under the new rule both become `root/api/jobs/12`. The two matched pairs, `root/api/` with `jobs/12` and `root/api` with `/jobs/12`, already give that address and continue to do so.

This belongs in the base class because many services derive from it: address, push notification, job plan, activity and provider services among others. Fixing the literals in each service would only match them to today's base address, and a later change of its ending would break them all at once. Normalising the base on the client side is another option, but it solves half the problem, since the uri may or may not begin with a slash too. The join is the one point where both halves are known.

I put the rule in one private method, `BuildServiceUri`, and have all six wrappers call it. Keeping it private means it cannot clash with a member of a derived service, and the public signatures stay exactly as they are, so existing calls compile unchanged. I considered running the whole request through a shared helper that takes a delegate, but the wrappers differ in verb, type arguments and parameters, so that would add indirection without removing much. Only the address expression is really repeated.

I am not using the framework's `Uri` class to combine the parts. Its resolution rules replace the last segment of a base that has no trailing slash, and a relative part with a leading slash discards the base path entirely. For `root/api`-shaped bases under a real host, that would lose the `api` segment in cases that work today. It can also alter escaping. Plain string handling that looks only at the last character of the base and the first character of the uri is easier to predict and leaves the rest of both strings alone.

Some inputs must not receive a slash. A uri starting with `?` or `#` continues the base address itself, so `root/api` with `?id=3` has to remain `root/api?id=3`. A null or empty uri yields the bare base address today, and adding a slash there would change it. A null or empty base yields just the uri. All of these fall through to the same plain concatenation as before, which also keeps C#'s treatment of null operands as empty strings. The check comes first, so the indexing that follows never touches an empty string.

When both sides have a slash I drop just one, using `Substring(1)`, rather than trimming every leading slash. The aim is to repair the seam, not to rewrite what a caller put in its own path. The one arrangement that would suffer is a base address deliberately ending in the middle of a segment, with uris that complete it. That is probably not in use, but the configured base addresses should be checked for it before release.

Client resolution does not change in practice. `_webServiceClient` is still read once for the call and once for the base address, in that order, the second read now happening inside `BuildServiceUri`. Content arguments and the file name are passed on as they are, and results are still awaited and returned as before. Two comments become untrue, though: the one in `Get` about the uri carrying its own separator goes away, and the opening description of the class should speak of joining with a single separator rather than prefixing.

A test should use a fake client that records the address it receives. The four combinations of slash and no slash should all give `root/api/jobs/12`, and the query, fragment, empty and null uris should give the plain concatenation. Each of the six wrappers deserves at least one case with a missing separator, including `PostBson` and `GetFileAndMetaData`, so that none can drift back to joining the strings by itself.

@@ -1,9 +1,9 @@
 /*
  * Gives derived services thin async wrappers over the web service client for GET, PUT, POST,
- * DELETE, BSON POST and file downloads, each prefixing the relative uri with the client's base
- * service address. It also offers a read-through cache helper that runs a fetch only when the key
- * is absent. The client, cache provider and ADW service are resolved from the service factory on
- * each access rather than held.
+ * DELETE, BSON POST and file downloads, each joining the relative uri to the client's base service
+ * address with a single separator. It also offers a read-through cache helper that runs a fetch
+ * only when the key is absent. The client, cache provider and ADW service are resolved from the
+ * service factory on each access rather than held.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,41 +21,66 @@
 
         protected IAdwService _adwService => ServiceFactory.Resolve<IAdwService>();
 
+        /// <summary>
+        /// Joins the client's base service address and a relative uri with a single separator,
+        /// whichever side supplies it. An empty uri, or one that starts with a query or fragment,
+        /// continues the base address itself and is appended as it stands.
+        /// </summary>
+        private string BuildServiceUri(string uri)
+        {
+            var baseAddress = _webServiceClient.BaseServiceUriString;
+            if (string.IsNullOrEmpty(baseAddress) || string.IsNullOrEmpty(uri) || uri[0] == '?' || uri[0] == '#')
+            {
+                return baseAddress + uri;
+            }
+
+            var baseHasSeparator = baseAddress[baseAddress.Length - 1] == '/';
+            var uriHasSeparator = uri[0] == '/';
+
+            if (baseHasSeparator && uriHasSeparator)
+            {
+                return baseAddress + uri.Substring(1);
+            }
+            if (!baseHasSeparator && !uriHasSeparator)
+            {
+                return baseAddress + "/" + uri;
+            }
+            return baseAddress + uri;
+        }
+
         public async Task<TOut> Get<TOut>(string uri)
         {
-            // The uri is appended by plain concatenation, so it must carry any separator the base
-            // address lacks.
-            var result = await _webServiceClient.GetAsync<TOut>(_webServiceClient.BaseServiceUriString + uri);
+            var result = await _webServiceClient.GetAsync<TOut>(BuildServiceUri(uri));
             return result;
         }
         public async Task<TOut> Put<TIn, TOut>(string uri, TIn content)
         {
-            var result = await _webServiceClient.PutAsync<TIn, TOut>(_webServiceClient.BaseServiceUriString + uri, content);
+            var result = await _webServiceClient.PutAsync<TIn, TOut>(BuildServiceUri(uri), content);
             return result;
         }
         public async Task<TOut> Post<TIn, TOut>(string uri, TIn content)
         {
             var result =
-                await _webServiceClient.PostAsync<TIn, TOut>(_webServiceClient.BaseServiceUriString + uri, content);
+                await _webServiceClient.PostAsync<TIn, TOut>(BuildServiceUri(uri), content);
             return result;
         }
 
         public async Task<TOut> Delete<TOut>(string uri)
         {
-            var result = await _webServiceClient.DeleteAsync<TOut>(_webServiceClient.BaseServiceUriString + uri);
+            var result = await _webServiceClient.DeleteAsync<TOut>(BuildServiceUri(uri));
             return result;
         }
 
         public async Task<TOut> PostBson<TIn, TOut>(string uri, TIn content)
         {
             var result =
-                await _webServiceClient.PostBsonAsync<TIn, TOut>(_webServiceClient.BaseServiceUriString + uri, content);
+                await _webServiceClient.PostBsonAsync<TIn, TOut>(BuildServiceUri(uri), content);
             return result;
         }
 
         public async Task<DownloadFile> GetFileAndMetaData(string fileName, string uri)
         {
-            var result = await _webServiceClient.GetFileAndReturnMetadataAsync(fileName, _webServiceClient.BaseServiceUriString + uri);
+            var result = await _webServiceClient.GetFileAndReturnMetadataAsync(fileName, BuildServiceUri(uri));
             return result;
         }
 
